The number box has kinds for prices with two and three decimals and for four-decimal numbers, but the setting for digits after the decimal mark has no name above two. Forms should be able to name three and four digits, and to get the digit count that matches a kind, so that the two settings agree.

The names in ApterDecimal end with a run of aliases for Two: TwoNumber, Digit2, After2 and _2. TypeTextBox, however, has Price3 and Decimal_4, whose names call for three and four digits. A form that picks one of those kinds can only state the matching digit count by casting a bare number, and nothing ties the kind to the count, so a Price3 box can easily be left with Two.

I add Three and Four to ApterDecimal with the values 3 and 4, since the members stand for digit counts. Names alone would still leave every form to pair kind and count by hand, so I also add KindDecimals.Of, which takes a kind and the digits to use otherwise. I prefer that second argument to a fixed default, because a kind such as Money says nothing in its name about decimals and I do not want to invent a rule for it. It is a plain static method that a form calls when it wants to; existing assignments, such as the one in frmsodu that sets tyMoney, are not affected.

For example, (ApterDecimal)3 compiles today but prints as "3"; with the new member it prints as "Three" and has the same numeric value. KindDecimals.Of(TypeTextBox.Price3, ApterDecimal.Two) gives Three, whereas KindDecimals.Of(TypeTextBox.Money, ApterDecimal.Zero) gives back Zero. A kind value outside the enum also falls to the default branch and returns what the caller passed.

The number box probably reads the setting as a plain count, but it still has to be checked that it formats three and four digits correctly before forms switch over. A test should pin Three to 3 and Four to 4, the results for Price2, Price3 and Decimal_4, and that another kind returns the second argument unchanged, tried with two different values so that a hard-coded result cannot pass.

@@ -45,7 +45,9 @@
         TwoNumber = Two,
         Digit2 = Two,
         After2 = Two,
-        _2 = Two
+        _2 = Two,
+        Three = 3,
+        Four = 4
     }
 
     /// <summary>Most digits before the decimal mark of a number box.</summary>
@@ -80,6 +82,26 @@
         lk_3So = Three
     }
 
+    /// <summary>Digits after the decimal mark that go with a kind of number box.</summary>
+    public static class KindDecimals
+    {
+        /// <summary>The digits that the name of the kind states; a kind that states none gets the digits in otherwise.</summary>
+        public static ApterDecimal Of(TypeTextBox kind, ApterDecimal otherwise)
+        {
+            switch (kind)
+            {
+                case TypeTextBox.Price2:
+                    return ApterDecimal.Two;
+                case TypeTextBox.Price3:
+                    return ApterDecimal.Three;
+                case TypeTextBox.Decimal_4:
+                    return ApterDecimal.Four;
+                default:
+                    return otherwise;
+            }
+        }
+    }
+
     /// <summary>The checks of CValidataField and their messages.</summary>
     public enum TypeCheck
     {
